The joined-friends reward panel always plays its full appear sequence before Claim can be pressed. Friends, multiply, coins, equals and total pop in one after another, and the button only unlocks once the last part has finished. Players who have seen it before have to wait nearly three seconds every time, with no way to hurry it.

I want an optional skip control on this panel. Tapping it while the sequence is running should jump straight to the final state: every part visible, the full total shown and Claim enabled.

If a new friend count arrives while a sequence is still running, the old sequence's leftover timers should not overlap the new one. If no skip control is assigned, the panel should behave exactly as it does today.

When JoinedCount becomes positive, `UpdateFriendsCount` sets up the scroll list and calls `PlayAppearAnimation` five times. Each call subscribes to its own `Observable.Timer`, fades its `CanvasGroup` in over 0.2 s and punches its scale for 0.5 s. The punch's `OnComplete` runs an optional callback.

Two of those callbacks matter. The equals part starts a `DOTween.To` count-up of `_rewardAmount` from 0 to `TotalPrize` over 0.5 s. The total part sets `_claim.interactable = true`. The total timer fires at 2.3 s and its punch lasts 0.5 s, so Claim unlocks 2.8 s after the count arrives. The count-up runs from 2.5 s to 3.0 s.

Nothing can shorten this today. `PlayAppearAnimation` is static and drops the `IDisposable` returned by `Subscribe`. The count-up tween is created inline and never stored. So the view holds no handle to cancel pending timers, finish running tweens or stop the count-up.

The same missing handles cause a second, quieter problem. If `UpdateFriendsCount` runs again with another positive count while a sequence is pending, the old timers keep firing on top of the new ones. The callbacks from both sequences then race to write `_rewardAmount` and enable Claim.

The feature is an optional `[SerializeField] Button _skipAppear`. Because it is optional, I subscribe to it in `Start` only when it is assigned. The scene host creates this view from a prefab and may well not wire the new field. The Unity null check on a `Button` reference handles an unassigned field cleanly, so a scene without the button keeps today's behaviour.

The game test waits for the panel to show "2" and "250" without any skip interaction. That path must stay exactly as it is.

To make skipping possible, the view needs to own its pending work. I am adding a `CompositeDisposable` named `_appearTimers`. `PlayAppearAnimation` becomes an instance method and adds each timer subscription to it with UniRx's `AddTo`. The count-up moves into its own `PlayCountUp` method, which keeps the tween in a `_countUpTween` field.

A `_isAppearing` flag marks the window between scheduling the sequence and the total part finishing. The total callback clears it, and from then on a skip has nothing left to do.

`StopAppearAnimation` is the one place that tears a sequence down. It clears the flag first, then calls `_appearTimers.Clear()` to dispose pending timers while keeping the collection usable. It kills the count-up if that is still active. Finally it calls `DOKill(true)` on each `CanvasGroup` and on each part's transform.

Completing rather than plainly killing matters for the punch. A punch killed midway would leave a part stuck at an enlarged scale. Completing it returns the scale to where it started and puts any running fade at alpha 1.

Completing does fire `OnComplete`, though. If that fired the equals callback, the count-up would restart from 0. If it fired the total callback, Claim would be enabled at the wrong moment. So the `OnComplete` inside `PlayAppearAnimation` now invokes the callback only while `_isAppearing` is true. Since `StopAppearAnimation` clears the flag before completing anything, no callback leaks out of a teardown.

In the normal flow the flag is still true when each punch finishes. The equals callback at 2.5 s and the total callback at 2.8 s run exactly as before.

The skip handler returns early when nothing is appearing. Otherwise it calls `StopAppearAnimation` and then forces the final state. It sets every part's alpha to 1, which also covers parts whose timers had not fired yet and so never got a fade to complete. It writes `TextTools.LongToStr((decimal)TotalPrize, false)` into `_rewardAmount` and enables `_claim`. The text formatting is the same call the count-up uses for each step, so the skipped text matches what the count-up would have ended on.

`UpdateFriendsCount` calls `StopAppearAnimation` just before it schedules a new sequence, then sets `_isAppearing` back to true. This is what stops two sequences overlapping. It also keeps `_appearTimers` from filling with stale entries, because each new sequence starts from an empty collection.

I place the call after the `if (!show) return;`. A drop to zero, as `ClaimPrize` causes, therefore does not disturb anything. That is harmless in practice: Claim is only clickable after the sequence ends or is skipped, so no sequence is running by then. This also leaves `_isAnimation` and the 2.5 s hide timer in `OnClaimClick` untouched.

I considered a serialized bool that disables the animation outright. The sequence is deliberate presentation, though, and a per-build switch would take it away from everyone. A tap-to-skip keeps the show for first-time viewers and lets returning players move on.

I also considered completing the tweens with callbacks allowed and letting the count-up finish fast. That would still leave the delayed timers, so skipped parts would pop in late. Explicitly setting the final state is simpler and predictable.

Here is a worked example with JoinedCount 2 and CoinsPerUser 125, giving a `TotalPrize` of 250. Under the present lines nothing happens until the timers run. Claim unlocks at 2.8 s, and the reward text climbs to "250" by 3.0 s.

Under the new lines, with a skip at 1.2 s, the friends part has already finished and the multiply punch is midway. Its tweens complete, and the coins, equals and total timers are disposed before firing. All five parts are then set to alpha 1, the reward text shows 250 formatted by `LongToStr`, and Claim is enabled at 1.2 s.

A skip at 3.5 s does nothing, because `_isAppearing` was cleared at 2.8 s. Without a skip, the timeline is identical to today.

A test should pin down three things. First, skipping mid-sequence leaves all five alphas at 1, Claim interactable, and the total text equal to the formatted prize, with no later count-up overwriting it from 0. Second, a second positive count arriving mid-sequence produces exactly one sequence that ends with Claim enabled. Third, the unskipped path still reaches "2" and "250".

I also extend the header comment to mention the optional skip.

@@ -3,7 +3,8 @@
  * and a claim button. The view reacts to IFBJoinedFriendsModel. A positive JoinedCount fills the
  * scroll list, schedules each part to fade and punch in, counts the total up and then enables
  * Claim. Claiming calls JoinedFriendsController.ClaimPrize, which clears the model. _isAnimation
- * keeps the panel visible through the particle effect until a 2.5 s timer hides it.
+ * keeps the panel visible through the particle effect until a 2.5 s timer hides it. An optional
+ * skip button jumps the appear sequence straight to its final state.
  */
 using Assets.Platform.Common;
 using Assets.Platform.InviteFriends.Scripts.Controllers;
@@ -35,6 +36,11 @@
         [SerializeField] private CanvasGroup _coinsContainer;
         [SerializeField] private CanvasGroup _equalsContainer;
         [SerializeField] private CanvasGroup _totalContainer;
+        /// <summary>
+        /// Optional. Tapping it during the appear sequence shows every part at once and enables
+        /// Claim.
+        /// </summary>
+        [SerializeField] private Button _skipAppear;
 
         /// <summary>
         /// While true, count changes do not toggle the container. This covers the drop to 0 that
@@ -43,6 +49,21 @@
         private bool _isAnimation;
 
         /// <summary>
+        /// True from the moment the appear sequence is scheduled until the total part has appeared
+        /// or the sequence is stopped. Appear callbacks only run while it is true.
+        /// </summary>
+        private bool _isAppearing;
+
+        /// <summary>
+        /// Pending appear timers, so a skip or a new sequence can cancel them.
+        /// </summary>
+        private readonly CompositeDisposable _appearTimers = new CompositeDisposable();
+
+        private Tween _countUpTween;
+
+        private CanvasGroup[] AppearParts => new[] { _friendsContainer, _multiplyContainer, _coinsContainer, _equalsContainer, _totalContainer };
+
+        /// <summary>
         /// Coins per friend times friend count, so 3 friends at 100 coins give 300.
         /// </summary>
         private float TotalPrize => Convert.ToSingle(_joinedFriendsModel.CoinsPerUser.Value * _joinedFriendsModel.JoinedCount.Value);
@@ -56,6 +77,10 @@
         {
             Reset();
             _claim.onClick.AddListener(OnClaimClick);
+            if (_skipAppear != null)
+            {
+                _skipAppear.onClick.AddListener(OnSkipAppearClick);
+            }
             // Both subscriptions fire immediately with the current values.
             _joinedFriendsModel.JoinedCount.Subscribe(UpdateFriendsCount);
             _joinedFriendsModel.CoinsPerUser.Subscribe(_ => UpdateView());
@@ -75,6 +100,11 @@
 
             _infinityScrollView.Setup(joinedCount, true);
             _infinityScrollView.InternalReload(true);
+
+            // A sequence still running from an earlier count is stopped first so its timers and
+            // callbacks do not overlap the new one.
+            StopAppearAnimation();
+            _isAppearing = true;
 
             // Timeline in seconds: friends at 0.5, multiply at 1, coins at 1.5, equals at 2 and
             // total at 2.3. The second argument sets the punch size.
@@ -82,17 +112,13 @@
             PlayAppearAnimation(_multiplyContainer, 1f, 1f);
             PlayAppearAnimation(_coinsContainer, 0.5f, 1.5f);
             // When the equals sign finishes, the total counts up from 0 to TotalPrize over 0.5 s.
-            PlayAppearAnimation(_equalsContainer, 1f, 2f, () =>
-            {
-                var current = 0f;
-                DOTween.To(() => current, setter =>
-                {
-                    current = setter;
-                    _rewardAmount.text = TextTools.LongToStr((decimal)setter, false);
-                }, TotalPrize, 0.5f);
+            PlayAppearAnimation(_equalsContainer, 1f, 2f, PlayCountUp);
+            // Claim becomes clickable only after the last part has appeared.
+            PlayAppearAnimation(_totalContainer, 0.5f, 2.3f, () =>
+            {
+                _isAppearing = false;
+                _claim.interactable = true;
             });
-            // Claim becomes clickable only after the last part has appeared.
-            PlayAppearAnimation(_totalContainer, 0.5f, 2.3f, () => _claim.interactable = true);
 
             UpdateView();
         }
@@ -116,6 +142,52 @@
         {
             _friendsCount.SetTextSafe(_joinedFriendsModel.JoinedCount.Value.ToString());
             _coinsPerFriend.SetTextSafe(TextTools.LongToStr(_joinedFriendsModel.CoinsPerUser.Value, false));
+        }
+
+        private void PlayCountUp()
+        {
+            var current = 0f;
+            _countUpTween = DOTween.To(() => current, setter =>
+            {
+                current = setter;
+                _rewardAmount.text = TextTools.LongToStr((decimal)setter, false);
+            }, TotalPrize, 0.5f);
+        }
+
+        private void OnSkipAppearClick()
+        {
+            if (!_isAppearing) return;
+
+            StopAppearAnimation();
+            foreach (var item in AppearParts)
+            {
+                item.alpha = 1.0f;
+            }
+
+            _rewardAmount.text = TextTools.LongToStr((decimal)TotalPrize, false);
+            _claim.interactable = true;
+        }
+
+        /// <summary>
+        /// Cancels pending appear timers, stops the count-up and brings running fades and punches
+        /// to their end without running their callbacks. Parts that have not started keep their
+        /// alpha.
+        /// </summary>
+        private void StopAppearAnimation()
+        {
+            _isAppearing = false;
+            _appearTimers.Clear();
+            if (_countUpTween != null && _countUpTween.IsActive())
+            {
+                _countUpTween.Kill();
+            }
+
+            _countUpTween = null;
+            foreach (var item in AppearParts)
+            {
+                item.DOKill(true);
+                item.transform.DOKill(true);
+            }
         }
 
         private void Reset()
@@ -135,15 +207,22 @@
 
         /// <summary>
         /// After the delay, the item fades in over 0.2 s and punches its scale by the given amount
-        /// for 0.5 s. The callback runs when the punch completes.
-        /// </summary>
-        private static void PlayAppearAnimation(CanvasGroup item, float punch, float delay, Action callBack = null)
+        /// for 0.5 s. The callback runs when the punch completes, unless the sequence has been
+        /// stopped by then.
+        /// </summary>
+        private void PlayAppearAnimation(CanvasGroup item, float punch, float delay, Action callBack = null)
         {
             Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
             {
                 item.DOFade(1.0f, 0.2f);
-                item.transform.DOPunchScale(new Vector3(punch, punch, punch), 0.5f, 1, 1f).OnComplete(() => { callBack?.Invoke(); });
-            });
+                item.transform.DOPunchScale(new Vector3(punch, punch, punch), 0.5f, 1, 1f).OnComplete(() =>
+                {
+                    if (_isAppearing)
+                    {
+                        callBack?.Invoke();
+                    }
+                });
+            }).AddTo(_appearTimers);
         }
     }
 }
